Each queued removal drops only one use of a reference, so dropping a reference completely, or unloading everything when a story is closed, means knowing how many times each one was added. The manager should offer a way to drop every use at once, for one reference or for all.

The manager counts uses by keeping duplicates in activeReferences. AddReferenceToRemove queues one entry, and ReleaseRemovedAssets removes one use per queued entry. It releases the asset only when Find no longer locates the reference. So if reference A was added twice and queued once, A stays loaded. That is right for shared use. But a caller that wants A gone entirely has to know it was added twice and queue it twice. Nothing outside the manager can read that count. Two presenters add both ItemReference and ContentReference for stages, so the counts can easily differ from what a caller assumes.

I want two entry points, both built on the existing counting rather than around it. AddAllUsesToRemove(reference) counts A's entries in activeReferences and queues enough to cover them. The next ReleaseRemovedAssets then removes every use and releases A through the same IsValid check. ReleaseAllAssets replaces the queue with a copy of every active entry and calls ReleaseRemovedAssets. Every use is removed, and each distinct reference is released once, on its last removal. I prefer this to a separate loop that calls ReleaseAsset directly. Reusing ReleaseRemovedAssets keeps the IsValid guard and the clearing of the queue in one place.

Entries already pending for A would make a naive count over-queue. The surplus Remove calls would fail and Find would return null again. The skip after release then depends on IsValid returning false, which is probably true but not something to rely on. So I subtract the entries already queued for A and only add the difference. In ReleaseAllAssets, clearing the queue first is safe. A pending entry can only have been queued while its reference was active, and activeReferences shrinks only inside ReleaseRemovedAssets, which empties the queue. So every pending entry is already covered by the copy. A null reference is ignored, matching AddReferenceToRemove. A reference that was never added gets zero entries.

Example: A added twice, B once. Today, queuing A once and releasing leaves one A entry, and A stays loaded. With AddAllUsesToRemove(A), two entries are queued, both uses go, and A is released while B is untouched. If A already had one pending entry, only one more is queued. ReleaseAllAssets with A twice and B once queues three entries and releases both, leaving both lists empty. Tests should cover these counts.

@@ -40,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues every current use of the reference, so the next ReleaseRemovedAssets releases it
+        /// no matter how many times it was added. Entries already queued are taken into account.
+        /// </summary>
+        public void AddAllUsesToRemove(AssetReference assetReference)
+        {
+            if (assetReference == null)
+            {
+                return;
+            }
+
+            int uses = activeReferences.Count(assetRef => assetRef == assetReference);
+            int pending = referencesToRelease.Count(assetRef => assetRef == assetReference);
+            for (int i = pending; i < uses; ++i)
+            {
+                referencesToRelease.Add(assetReference);
+            }
+        }
+
         public void AddReferencesToRemove(IEnumerable<AssetReference> assetReferences)
         {
             foreach(AssetReference reference in assetReferences)
@@ -77,5 +96,15 @@
             referencesToRelease.Clear();
         }
 
+        /// <summary>
+        /// Drops every use of every active reference and releases all loaded assets.
+        /// </summary>
+        public void ReleaseAllAssets()
+        {
+            referencesToRelease.Clear();
+            referencesToRelease.AddRange(activeReferences);
+            ReleaseRemovedAssets();
+        }
+
     } 
 }
